Types deriving from this class are never told when they are released. If the release comes from the owner, whatever they hold, such as a token registration, stays held after remoting drops them. Give them a chance to clean up once on release, without risking the disconnect.

Today the last thing a release does is start a task that calls RemotingServices.Disconnect on the object. Nothing before that gives the derived class a turn. A subclass that releases itself can put its cleanup next to that call, and CancellationTokenBridge and TaskBridge do call ScheduleForRelease on themselves. When the release is started elsewhere, for instance by AddOwned calling owned.ScheduleForRelease(), the subclass never learns of it.

I add a protected virtual OnReleased with an empty body and call it just before the disconnect is scheduled. Making ScheduleForRelease itself virtual is the obvious alternative, but then every override has to work out for itself whether this is the first call and has to remember to call the base. An event would need delegates crossing application domains whenever the subscriber lives in another domain than the object. I call the hook synchronously rather than inside the task, so cleanup has finished when ScheduleForRelease returns and the object has not yet been disconnected by this release.

An override can throw, and that must not leave the object connected for good, since it has no lease to expire it. So the call sits in its own try block, the exception goes to the debug log, and Task.Run follows either way. The awkward case is an owner that is already released: AddOwned then releases the new object while the base constructor is still running, so OnReleased runs before the derived constructor body. I state that in the doc comment, because an override has to tolerate fields that are not set yet.

Take a subclass holding a CancellationTokenRegistration whose owner is released. At present the object is disconnected and the registration remains; with an override that disposes it, the registration goes first and the disconnect follows. A subclass without an override hits the empty body and behaves as before. Tests should pin down that the hook runs exactly once when ScheduleForRelease is called twice, that it runs for an owned object when its owner is released, and that a throwing override still ends in a disconnect.

@@ -71,6 +71,16 @@
                 }
             }
 
+            try
+            {
+                this.OnReleased();
+            }
+            catch (Exception exception)
+            {
+                // A failing cleanup must not keep the object connected.
+                _Logger.Debug("Cleanup of released object failed", exception);
+            }
+
             // Let the current remote call return before the object is disconnected.
             Task.Run(() => RemotingServices.Disconnect(this));
         }
@@ -88,5 +98,14 @@
 
             owned.ScheduleForRelease();
         }
+
+        /// <summary>
+        /// Called once when the object is released, directly or with its owner, before it is disconnected from
+        /// remoting. Override it to free what the object holds. If the owner is already released when the object is
+        /// created, the call comes before the constructor body of the derived class has run.
+        /// </summary>
+        protected virtual void OnReleased()
+        {
+        }
     }
 }
